Customer classes can only be found by their code. The quick search on the paged list matches class codes alone, and the dropdown list always returns every class with no way to narrow it. Users who remember a class by its description, such as "retail", cannot find it. Both searches should also match, without regard to case, any part of the description, and the dropdown should accept an optional search term.

Today the quick-search filter in GetQueryCriterion lower-cases the class code and the search text, then accepts a row only when the code equals the text or starts with it. The description is used only by the separate exact-match Description filter, which is case-sensitive and needs the full text. GetDropdownList takes no arguments. It runs a fixed raw SELECT of class_code and description and lists every class that has a code. A user who knows a class only as "Retail customers" has no practical way to find it in either place.

For the list, I'll widen the existing quick-search predicate rather than add a new helper field. The quickSearch value already comes through the helper, and callers expect a single search box. I'll add one more OR branch: a description that, once lower-cased, contains the lower-cased search text. It is a contains match and not a prefix match, because people recall words from the middle of a description. The code branches stay as they are, so every row matched today still matches. The comment above the predicate has to change, because it says the search matches codes only.

For the dropdown, I'll add an optional string parameter that defaults to null. The existing call GetDropdownList() keeps compiling, and without a term it returns the same unfiltered rows. When a term is given, I'll trim it, lower-case it, and compose a LINQ Where over the FromSqlRaw result. The rule is the same as in the list: the code starts with the term, or the description contains it. EF Core wraps a composable raw SELECT in a subquery, so the filter runs in the database and the raw SQL text does not change. Building the term into the SQL string would mean handling parameters and LIKE escaping myself. Composing the query avoids that and matches how the predicate is already written.

There are a few edge cases. The description may be null, so both new branches check for null before calling ToLower, and rows without a description are simply not matched by that branch. An empty or whitespace-only dropdown term counts as no filter, so behaviour stays the same for that input. The count in the dropdown envelope is still list.Count, so it now reports the filtered row count, and the comment saying the count equals the rows returned remains true. Tests should check that "retail" finds a class coded "RT" described as "Retail customers" in both methods. They should also check that a null description does not throw, and that GetDropdownList() with no argument returns every coded class as before.

Take classes RT with description "Retail customers" and C1 with description "Corporate". With quickSearch "retail", the present predicate compares "rt" with "retail" and finds nothing. The new predicate also sees that "retail customers" contains "retail" and returns RT. With "c1", both C1 and C10 are still found through the code prefix. GetDropdownList("porate") returns only C1 under the new lines. Today no such call is possible, and the dropdown would list both classes.

@@ -62,11 +62,14 @@
 
             if (!string.IsNullOrEmpty(listHelper.quickSearch))
             {
-                // Lower-casing both sides makes this a case-insensitive prefix match, so "c1"
-                // finds the codes "C1" and "C10".
+                // Lower-casing both sides makes this a case-insensitive prefix match on the code,
+                // so "c1" finds the codes "C1" and "C10". The description is also searched
+                // case-insensitively anywhere in its text, so "retail" finds "Retail customers".
                 predicate = predicate.And
                     (p => p.ClassCode.ToLower().Equals(listHelper.quickSearch.ToLower())
-                    || p.ClassCode.ToLower().StartsWith(listHelper.quickSearch.ToLower()));
+                    || p.ClassCode.ToLower().StartsWith(listHelper.quickSearch.ToLower())
+                    || (p.Description != null
+                        && p.Description.ToLower().Contains(listHelper.quickSearch.ToLower())));
             }
 
             // ClassCode is the default sort key when the helper gives no order parameter.
@@ -167,14 +170,25 @@
             }
         }
 
-        public ItgCustClassListEnvelope GetDropdownList()
+        public ItgCustClassListEnvelope GetDropdownList(string search = null)
         {
 
             // Only class_code and description are selected; the result is not paged, so its count
-            // equals the number of rows returned.
+            // equals the number of rows returned. An optional search term narrows the rows to codes
+            // starting with it or descriptions containing it, ignoring case.
             var query = string.Format(@"SELECT class_code, description FROM itgcustclass WHERE class_code IS NOT NULL");
 
-            var list = _ctx.Itgcustclasses.FromSqlRaw(query).ToList();
+            var dropdownQuery = _ctx.Itgcustclasses.FromSqlRaw(query);
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim().ToLower();
+                dropdownQuery = dropdownQuery.Where
+                    (p => p.ClassCode.ToLower().StartsWith(term)
+                    || (p.Description != null && p.Description.ToLower().Contains(term)));
+            }
+
+            var list = dropdownQuery.ToList();
 
             return new ItgCustClassListEnvelope(list.Count, list);
         }
